The skinned border is settled once, when the window handle is attached, and never looked at again. If a program later gives the live window a client edge, or takes its plain border away, the adapter still reserves the old border width and draws the old frame until the handle is attached anew. The border should follow the window's current styles: when they change so that a different frame is called for, width and drawing should both switch at once. Style changes that leave the frame as it was should not trigger a fresh frame calculation.

The border this class gives a window depends on two numbers, `_style` and `_exStyle`. `OJ` reads them from the handle at attach time, then calls `LN` and sends 0x3908. From then on `DK` uses them to choose `info.OD` and `BK` uses them to choose what to draw. The two agree with each other, but only with the window as it was at the moment of attaching.

Window styles are not fixed for the life of a handle. A program can rewrite them at any time, and Windows Forms does so itself when a control updates its styles without recreating the handle. The system then sends WM_STYLECHANGED, 0x007D, to the window. `KJ` has cases for 0x3908 and 0x9400 but none for this one, so the message goes to the default branch and the two cached numbers stay as they were.

Take a window attached with the plain border bit 0x00800000 and no edge bits. `DK` gives `info.OD` the value 1 and `BK` calls `graphics.GB`. Now the program adds extended style 0x200. Under the present lines the cached extended style still lacks that bit, so the width stays 1 and the thin line is still drawn. With the new lines the frame is worked out again on 0x007D, `info.OD` becomes `_skin.EE`, and `BK` goes through `_skin.IC`.

The opposite direction is just as wrong today. A window attached with 0x200 and without 0x00800000 keeps the skin's `EE` width and the skinned frame even after the program clears the edge bit. After the change the same window ends at width 0, and `BK` draws nothing of its own before it calls the base. That is what a window attached without any border bit already gets.

The simplest cure would be to read the styles inside `DK` and `BK` each time. I decide against it for two reasons. Nothing would ask for a new width when the style changes, so the frame would only catch up whenever something else happened to cause a recalculation. Also, the two methods could run on either side of a style change and disagree for a while, which is the mismatch that the comment in `DK` promises to avoid.

So I keep a cached value and refresh it from the notification. What I cache is the conclusion and not the raw bits: a small private enum with no frame, a line, or an edge. `DK` and `BK` currently repeat the same pair of tests, and a third user of those tests would be one copy too many. With a single `ReadFrame` the precedence is written once, and both methods switch on its result.

The precedence itself must not move. Either edge bit, 0x20000 or 0x200, wins over 0x00800000, and with none of the three there is no frame. `ReadFrame` tests in that order. The enum's first member is the empty frame, so before `OJ` has run the field stands for width 0 and no drawing. That matches what two zeroed integers give now.

In the new case I pass the message to `base.KJ` first and only then call `UpdateFrame`, so the window's ordinary handling of the notification is finished before I ask for anything further. The system sends 0x007D after the new styles are in place, so reading them back from the handle gives the current values. That also spares me from unpacking the message's own data, and one read covers both the style and the extended style.

`UpdateFrame` calls `LN` only when the kind differs. This matters because `NK`, as the header comment says, keeps the scroll bar bits in step with the bars, and writing those bits probably raises 0x007D as well. A scroll bit plays no part in the frame kind, so that path gains no extra call. The same holds for a window with 0x200 that gains or loses 0x00800000: the edge wins both times, and nothing needs recalculating.

The order inside `UpdateFrame` is deliberate too. `LN` probably makes the window recompute its frame straight away, which can lead back into `DK` before the call returns. The field therefore has to hold the new kind before `LN` runs, or `DK` would answer with the old width. If a program writes the style and then the extended style, there can be two notifications, and each one settles on whatever the handle says at that point.

One demand on the owner stays in force. An edge frame needs `_skin`, both for `EE` and for `IC`, so the skin has to be assigned before such a frame is measured or drawn. A window attached without a border could so far do without it in these two methods; if it gains an edge later, it now needs the skin then. I leave that rule alone, since the colour handling depends on the skin anyway. It still has to be checked that 0x007D reaches `KJ` for every window this class is attached to.

A test should attach to a window with 0x00800000, add 0x200, and expect the width to go from 1 to the skin's `EE`; then clear both bits and expect 0. It should also pin the quiet cases: swapping 0x200 for 0x20000 in one write, or toggling 0x00800000 under an edge, causes no recalculation from this path. A skin whose `EE` is 1 deserves a look as well, because there the width stays put while the drawing has to change. The header comment and the one in `DK` speak of cached styles and tested bits, so both need new wording.

@@ -1,8 +1,9 @@
 /*
- * Adapts one native window to the skin in _skin. When the handle is attached, OJ caches the
- * window's style and extended style, calls LN and sends message 0x3908, which KJ routes to
+ * Adapts one native window to the skin in _skin. When the handle is attached, OJ caches the frame
+ * kind that the window's styles call for, calls LN and sends message 0x3908, which KJ routes to
  * ApplyColors to push three skin colors through messages 0x111D, 0x111E and 0x1128. DK and BK read
- * the cached styles to pick the border width and the frame drawing. NK keeps the WS_VSCROLL or
+ * the cached kind to pick the border width and the frame drawing. Message 0x007D refreshes it, so
+ * the border follows styles that change after the attach. NK keeps the WS_VSCROLL or
  * WS_HSCROLL bit in step with each scroll bar's active state.
  */
 using System;
@@ -16,8 +17,16 @@
     /// so CJ must be assigned before they run.
     /// </summary>
     private OI _skin;
-    private int _style;
-    private int _exStyle;
+    /// <summary>
+    /// Frame that the window's styles called for when they were last read.
+    /// </summary>
+    private FrameKind _frame;
+
+    private enum FrameKind {
+      None,
+      Line,
+      Edge
+    }
 
     public FL(IntPtr handle)
       : base(handle, new TC()) {
@@ -31,6 +40,11 @@
 
         case 0x9400:
           ReturnFlags(ref m);
+          break;
+
+        case 0x007D: // WM_STYLECHANGED
+          base.KJ(ref m);
+          UpdateFrame();
           break;
 
         default:
@@ -47,6 +61,32 @@
 
     private void ReturnFlags(ref XB.VB m) {
       m.D = new IntPtr(0x01000000);
+    }
+
+    // Either edge style wins over the plain border.
+    private FrameKind ReadFrame(IntPtr handle) {
+      int style = TJ.D(handle, -16);
+      int exStyle = TJ.D(handle, -20);
+
+      if((exStyle & (0x20000 /* WS_EX_STATICEDGE */| 0x200 /* WS_EX_CLIENTEDGE */)) != 0) {
+        return FrameKind.Edge;
+      }
+      if((style & 0x00800000 /* WS_BORDER */) != 0) {
+        return FrameKind.Line;
+      }
+      return FrameKind.None;
+    }
+
+    /// <summary>
+    /// Calls LN only when the frame kind differs, so a change of other bits, such as the scroll
+    /// bits NK writes, costs nothing here. _frame is set first because LN can lead back into DK.
+    /// </summary>
+    private void UpdateFrame() {
+      FrameKind frame = ReadFrame(IJ);
+      if(frame != _frame) {
+        _frame = frame;
+        LN();
+      }
     }
 
     public override object CJ {
@@ -66,8 +106,7 @@
 
     protected override void OJ(IntPtr handle) {
       base.OJ(handle);
-      _style = TJ.D(handle, -16);
-      _exStyle = TJ.D(handle, -20);
+      _frame = ReadFrame(handle);
       LN();
       MB.A(handle, 0x3908, 0, 0);
     }
@@ -76,21 +115,31 @@
       base.DK(info);
 
       // Example: extended style 0x200 takes the skin's EE width; no edge bit but 0x00800000 set
-      // gives 1; neither gives 0. BK tests the same bits, so the drawn frame matches this width.
-      if((_exStyle & (0x20000 /* WS_EX_STATICEDGE */| 0x200 /* WS_EX_CLIENTEDGE */)) != 0) {
-        info.OD = _skin.EE;
-      } else if((_style & 0x00800000) != 0) {
-        info.OD = 1;
-      } else {
-        info.OD = 0;
+      // gives 1; neither gives 0. BK reads the same kind, so the drawn frame matches this width.
+      switch(_frame) {
+        case FrameKind.Edge:
+          info.OD = _skin.EE;
+          break;
+
+        case FrameKind.Line:
+          info.OD = 1;
+          break;
+
+        default:
+          info.OD = 0;
+          break;
       }
     }
 
     protected override void BK(UD graphics, RD bounds, IntPtr handle) {
-      if((_exStyle & (0x20000 /* WS_EX_STATICEDGE */| 0x200 /* WS_EX_CLIENTEDGE */)) != 0) {
-        _skin.IC(graphics, bounds, XG.A);
-      } else if((_style & 0x00800000) != 0) {
-        graphics.GB(bounds, OC.O);
+      switch(_frame) {
+        case FrameKind.Edge:
+          _skin.IC(graphics, bounds, XG.A);
+          break;
+
+        case FrameKind.Line:
+          graphics.GB(bounds, OC.O);
+          break;
       }
       base.BK(graphics, bounds, handle);
     }
